An entry point can be freed by a character that no longer holds it. If the part is moved or turned while someone is walking its route, every entry point is reset and another character may take the same one. When the first character then finishes, the second loses its place and a third can walk in on top of it. Finishing must release only the character's own use, and finishing late or twice must be harmless. The value passed to Finish need no longer be a bit mask. Parts with more than 32 entry points should also track each one separately.

The present bookkeeping is one int, m_Used, with one bit per entry point. IsUsable tests the bit for the entry point, sets it, and writes the same mask into useFlag on the RoutineParam it hands out. Finish takes that mask and clears it with m_Used &= ~useFlag, while Initialize sets the whole int to zero. The bit says that an entry point is taken, but nothing records which use took it.

That gap matters because Initialize can run while a use is still open. The header comment says that moving or turning the part resets everything, and so does every frame while the placement is not fixed. None of that tells the character that was handed a parameter. The walking state calls m_Decoparts.Finish(m_Param.useFlag) when it is done, and that call can probably arrive after the reset, once somebody else has already taken the entry point.

Take entry point 0 as an example. Character A claims it, so m_Used is 1 and A's flag is 1. The part is moved and m_Used goes to 0. Character B now claims entry point 0, and m_Used is 1 again with the same flag. A finishes and calls Finish(1), which leaves m_Used at 0 although B is still on the route. Character C standing near the entry now passes the bit test and is sent along it together with B.

Comparing the passed mask more carefully does not help, because A and B hold the same value. There is a second obstacle: param is m_RoutineParam[i] itself, so A and B hold the same object too. Even if useFlag were made unique for each use, handing the entry to B would overwrite the field A is going to read, and A would present B's value. So I need two things together: a value that identifies one use, and a parameter object that belongs to that use.

For the first, I give every use a claim number from a counter that only goes up, and keep a dictionary from entry point index to the number that currently holds it. Initialize clears the dictionary but deliberately leaves the counter alone. If the counter restarted at each reset, A and B would both be number 1 and the fault would be back in a different form.

For the second, RoutineParam gets a method that makes a shallow copy of itself and fills in index and useFlag. MemberwiseClone suits this, since entryPoint, passPoint and action are only read as configuration here and a field added later comes along without extra work. The lists are shared with the inspector object, just as they are shared today, so the route a character receives is the same. What changes is that index and useFlag are no longer written onto the serialized entry.

I considered having Finish take the RoutineParam or the character in place of an int. That reads well, but the walking state passes m_Param.useFlag, and that call has to keep compiling and keep meaning "I am done". Keeping the int parameter and the field name lets that code stand as it is. It casts what it receives to WalkAndAction.RoutineParam, and a shallow copy is still exactly that type.

The cost is that useFlag stops being a mask. Code that computed 1 << index by itself and passed that to Finish would no longer release the right entry. The present comment already asks callers to pass the useFlag from the handed-out RoutineParam, and the walking state does so, so I regard that as the contract. It is still worth checking that nothing else in the project builds the mask by hand.

With the new lines the same story goes differently. A receives number 1 and the dictionary maps 0 to 1. The move empties it. B receives number 2 and the dictionary maps 0 to 2. A calls Finish(1), no entry has the value 1, and nothing happens. C is refused because index 0 is still a key. When B calls Finish(2), the entry is removed and the entry point is free. Calling Finish(2) again finds nothing, so a repeated call cannot hurt a later holder either.

I could keep m_Used and put claim numbers beside it, which would touch less. But then two structures describe the same fact, and the int brings its own limit. C# uses only the low five bits of the shift count for an int, so 1 << 32 equals 1, and an entry point at index 32 shares its bit with index 0. Claiming either one makes both look busy. With the index as a dictionary key, 0 and 32 are independent, and the limit disappears along with the mask.

IsActive and IsBusyByEntryPoint ask the same question in two spellings today. Both now come down to whether the index is a key, so I let the second call the first. An index that nobody has claimed simply gives false, including one beyond the configured list, so neither method needs a range check. IsUsable also asks IsActive, because the class's own record should decide there, not an override of the virtual method.

The choice of entry point stays as it is. The loop still skips an entry that is too far away, then one that is taken, and hands out the first that passes both checks, with null when none does. The CharacterState given to CreateParam is unchanged. The claim is made only at the point of returning, so a skipped entry never uses up a number or leaves a record behind.

Finish has to search by value, since it receives the number and not the index. The dictionary never holds more items than there are entry points, so a plain loop is enough and a reverse map would only be one more thing to keep in step. Removing an item during a foreach is a mistake if the enumeration goes on, so the method returns straight after the removal. Numbers start at 1, so a useFlag left at its default of 0 releases nothing, just as a zero mask clears nothing today.

A test would probably use a small subclass that exposes IsUsable and the position change. It should pin down the sequence above: claim, reset, claim again, finish with the first parameter, and check that IsBusyByEntryPoint(0) is still true, then finish with the second and check that it is false. It should also check that two successive claims return different objects with different useFlag values and the same index, and that with 33 entry points a claim on 0 leaves 32 free. The comments that speak of bits, at the top and in Update, have to be reworded as well, because they would otherwise describe a mask that is gone.

@@ -1,8 +1,10 @@
 /*
  * Lets characters walk from one of several inspector-configured entry points through pass points
- * and play timed actions. Each RoutineParam supplies one entry point, and IsUsable claims its bit
- * in m_Used and hands out that RoutineParam. Finish clears the bit. Moving or turning the part
- * resets all bits through Initialize, and so does every frame while its placement is not fixed.
+ * and play timed actions. Each RoutineParam supplies one entry point. IsUsable claims it under a
+ * new claim number and hands out a copy of the RoutineParam that carries the number in useFlag.
+ * Finish releases the entry point only while that same claim still holds it. Moving or turning the
+ * part drops all claims through Initialize, and so does every frame while its placement is not
+ * fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,21 @@
 		[HideInInspector]
 		public int index;		// 行動開始位置. 
 		[HideInInspector]
-		public int useFlag;		// 使用中フラグ.
+		public int useFlag;		// 使用番号（Finishに渡す）.
+
+		/// <summary>
+		/// 使用者に渡す複製を作る
+		/// </summary>
+		/// <param name="entryIndex"></param>
+		/// <param name="claimNumber"></param>
+		public RoutineParam CreateClaim( int entryIndex, int claimNumber ) {
+			// Shallow copy: the lists stay shared with the inspector object, but index and
+			// useFlag belong to this one claim and are not overwritten by the next.
+			RoutineParam claim = (RoutineParam)this.MemberwiseClone();
+			claim.index = entryIndex;
+			claim.useFlag = claimNumber;
+			return claim;
+		}
 	};
 
 	//----------------------------------------
@@ -44,7 +60,13 @@
 	[SerializeField]
 	List<RoutineParam>		m_RoutineParam;	// パラメーター情報.
 
-	int m_Used;			// 使用中.
+	// 使用中の玄関.
+	// Key is the entry point index, value is the number of the claim that holds it.
+	Dictionary<int, int>	m_Claims = new Dictionary<int, int>();
+
+	// 最後に発行した使用番号.
+	// Never reset, so a claim from before a reset cannot be mistaken for a later one.
+	int m_LastClaim;
 
 
 	//----------------------------------------
@@ -68,7 +90,19 @@
 	// ゲームループ.
 	//----------------------------------------
 	private void Initialize() {
-		m_Used = 0;
+		// m_LastClaim must keep counting here, see its declaration.
+		m_Claims.Clear();
+	}
+
+	/// <summary>
+	/// 玄関を使用中にして、使用者に渡すパラメータを返す
+	/// </summary>
+	/// <param name="index"></param>
+	private RoutineParam ClaimEntryPoint( int index ) {
+		// Numbers start at 1, so a useFlag of 0 never matches a claim.
+		++m_LastClaim;
+		m_Claims[ index ] = m_LastClaim;
+		return m_RoutineParam[ index ].CreateClaim( index, m_LastClaim );
 	}
 
 	//==================================================
@@ -80,9 +114,8 @@
 	/// <param name="index"></param>
 	public bool IsActive( int index )
 	{
-		// Shift binds tighter than &, so this tests bit index of m_Used, the same check
-		// IsBusyByEntryPoint makes.
-		return ( ( m_Used & 1 << index ) != 0 );
+		// An index that nobody has claimed is free, whether or not it is configured.
+		return m_Claims.ContainsKey( index );
 	}
 	/// <summary>
 	/// 玄関位置
@@ -95,9 +128,8 @@
 	/// </summary>
 	/// <param name="entryPointIndex"></param>
 	public override bool IsBusyByEntryPoint( int entryPointIndex ) {
-		// 該当のフラグが立っていたら使用中.
-		int flag = 1 << entryPointIndex;
-		return ( ( m_Used & flag ) == flag );
+		// 該当の玄関に使用番号があれば使用中.
+		return IsActive( entryPointIndex );
 	}
 
 	protected override void Awake() {
@@ -123,9 +155,16 @@
 	/// </summary>
 	/// <param name="useFlag"></param>
 	public void Finish( int useFlag ) {
-		// Takes the flag mask, not the index, so pass the useFlag from the handed-out
-		// RoutineParam.
-		m_Used &= ~useFlag;
+		// Takes the claim number, not the index, so pass the useFlag from the handed-out
+		// RoutineParam. A claim that was already finished or dropped by Initialize matches
+		// nothing, so a late call cannot release an entry point someone else holds now.
+		foreach ( var claim in m_Claims ) {
+			if ( claim.Value == useFlag ) {
+				// Return at once: the enumeration must not go on after the removal.
+				m_Claims.Remove( claim.Key );
+				return;
+			}
+		}
 	}
 	/// <summary>
 	/// 猫が近くに居るか？
@@ -139,17 +178,11 @@
 			if( ( entryPos - pos ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) {
 				continue;
 			}
-			int flag = 1 << i;
-			if( ( flag & m_Used ) != 0 ) {
+			// 使用中
+			if( IsActive( i ) ) {
 				continue;
 			}
-			m_Used |= flag;
-			// This is the serialized RoutineParam itself, not a copy, so index and useFlag are
-			// written onto the shared inspector object each time it is handed out.
-			RoutineParam param = m_RoutineParam [ i ];
-			param.index = i;
-			param.useFlag = flag;
-			return CreateParam ( CharacterState.Decoparts_WalkAndAction, param );
+			return CreateParam ( CharacterState.Decoparts_WalkAndAction, ClaimEntryPoint( i ) );
 		}
 		return null;	// 使用できない
 	}
@@ -161,7 +194,7 @@
 	/// </summary>
 	protected override void Update() {
 		base.Update ();
-		// Until placement is fixed, every frame clears all bits, so no entry point stays claimed
+		// Until placement is fixed, every frame drops all claims, so no entry point stays claimed
 		// while the part is being placed.
 		if ( !this.objManager.IsFixed () ) {
 			Initialize();
